Copying one phone's server settings onto another is all or nothing. Paste mode keeps only the target's MAC address and extension, so every other setting is overwritten, including the target's own account values (sip_id1, sip_pwd1). Users want to paste only the settings they pick, such as the registrar and domain, and leave the rest of the target alone. The edit window can only tell that something changed, not what changed, so it cannot list the changed settings. Both are needed so that a bulk copy does not quietly wipe out per-phone accounts.

Today the class has exactly one way to move settings between instances: `Update(obj, isCopyAndPaste)`. After the cast, it assigns all eleven settings from the source in a fixed sequence. The only thing the paste flag changes is whether `mac_adr` and `extension` come along. That flag decides how much identity is kept. It does nothing about which settings move. A paste of a phone's server block therefore always carries `sip_id1` and `sip_pwd1` too, and the header comment already says so.

The comparison side has the matching gap. `IsUpdate(org)` ORs eleven `IsDifference` results and answers with a single bool. The comment at its end states that the result carries no indication of which setting differed. The edit window clones the object when it opens and asks `IsUpdate` against that clone, so it knows that something changed but cannot say what.

Both gaps have one root cause: the class has no notion of "a setting" as a named unit. Each of the eleven properties is hand-written and used only through hand-written sequences. So the first thing I want is a single authoritative list of the setting names, plus a way to read and write a setting by name. On top of that I can build a selective copy and a per-setting comparison.

The list becomes a public static `SettingNames`, a `ReadOnlyCollection<string>` holding the eleven names in declaration order. That order is also the order `IsUpdate` compares in. I use a read-only collection rather than a bare array because a caller holding a public static array could overwrite an entry and break every later lookup. The identity fields `data_index`, `item_no`, `mac_adr` and `extension` are deliberately absent, the same way `IsUpdate` leaves them out. A name-based copy therefore cannot touch identity at all, which is the behaviour a paste needs.

Reading and writing by name are two private switch methods, `GetSetting` and `SetSetting`. `SetSetting` assigns through the existing property setters, not the backing fields. That keeps the "notify only when the text differs" behaviour every property documents. An unknown name, including null, falls to the default branch and throws `ArgumentException`. I considered reflection over the property names instead. It would be shorter, but it would also accept any public string property, including `mac_adr`. It would fail silently or late on typos and would hide the mapping from anyone reading the class. The switch keeps the eleven names explicit and in one place.

The selective copy is a new public `UpdateSettings(ServerInformation src, IEnumerable<string> names)`. I don't fold it into `Update` as a third parameter. `Update` is an override of the `PhoneBase` signature taking `object`, and other phone classes probably share that signature. Adding an optional name list there would either break the override or leak a server-specific concept into the base. A separate method with a typed source also avoids the cast-and-swallow path: nothing needs casting, so no `InvalidCastException` can be logged and ignored.

Several edge cases shape `UpdateSettings`. A null source or a null name list does nothing and leaves `IsChangedValue` alone, mirroring `Update`'s null check. The names are copied into a list first so the enumerable is read only once. Every name is then validated before any assignment happens. A list such as registrarserver plus a misspelled name throws without having already changed the registrar, which keeps the same "unchanged on failure" property `Update` has for a wrong-typed source. Duplicate names are harmless: the second assignment finds equal text and the setter does nothing. Names are applied in the caller's order, so notifications fire in that order too.

`IsChangedValue` needs a decision. `Update` sets it after every completed copy, even when all values were already equal. I keep that spirit: `UpdateSettings` sets it to true whenever at least one name was copied, whether or not the text differed. An empty name list is treated as "nothing was asked for" and leaves the flag as it was. Otherwise a paste with no settings selected would still mark the phone dirty, and the save step would probably write it back for no reason.

For the comparison I add a public `GetChangedSettings(org)` that returns the names in `SettingNames` order whose values differ. It uses the same inherited `IsDifference` call that `IsUpdate` uses and tests it against zero. `IsUpdate` returns false exactly when the OR of the eleven results is zero, which happens exactly when every individual result is zero. So the new list is empty precisely when `IsUpdate` is false, assuming `IsDifference` is deterministic, as it probably is. A null `org` throws on the first lookup, just as `IsUpdate` throws on a null argument, so callers see the same failure either way.

I leave `IsUpdate` itself untouched. Its body, its `|` chain and its return values stay exactly as they are, so the edit window's existing call keeps its answer. I considered rewriting it as a count check over `GetChangedSettings`. That would allocate a list on every check and adds no behaviour. The comment at its end that claims no indication of the differing setting is available gets reworded to point at the new method. Its summary and the `Update` summary gain one sentence each naming the alternatives. The file header gains a sentence as well, so the class description no longer implies that whole-block copying is the only option.

An example shows the difference. Take a source with registrarserver "10.0.0.1", domain "a.example" and sip_id1 "2001". The target has registrarserver "10.0.0.9", domain "b.example" and sip_id1 "3001". Today `Update(src, true)` gives the target registrarserver "10.0.0.1", domain "a.example" and sip_id1 "2001", so the target's account is replaced. With `UpdateSettings(src, {"registrarserver", "domain"})`, the target ends with registrarserver "10.0.0.1", domain "a.example" and sip_id1 still "3001". Its `mac_adr` and `extension` are untouched and `IsChangedValue` is true.

A second example covers the comparison. An edited instance has `disp` changed from "A" to "B" and `domain` left as is, and it is compared with its clone. `IsUpdate` returns true today and still does. `GetChangedSettings` returns a single entry, "disp". If nothing was edited, `IsUpdate` is false and the list is empty. If the caller passes `{"registrar"}` to `UpdateSettings`, an `ArgumentException` comes back and no property changes.

Existing callers are unaffected. The main window and the phone manager construct instances and assign the properties directly. The edit window clones and calls `IsUpdate`. None of those paths touches anything I change. The constructor, `Clone` and `Update` keep their bodies. The only additions callers can see are the static name list and the two public methods.

Tests should pin down several things. `UpdateSettings` copies exactly the named settings and leaves the unnamed ones and all four identity fields alone. It throws on an unknown or null name and leaves every property unchanged when it does. It leaves `IsChangedValue` unset for an empty list and sets it for a list whose values were already equal. `GetChangedSettings` returns names in `SettingNames` order, is empty exactly when `IsUpdate` is false, and covers each of the eleven names at least once. That last check also guards the switch mapping against a copy-paste slip between two cases.

@@ -5,6 +5,8 @@
  * Clone duplicates them along with the identity fields, and IsUpdate reports whether any setting
  * differs from a reference instance. In paste mode Update keeps only the target's MAC address and
  * extension, so account values such as sip_id1 and sip_pwd1 move to the target in both modes.
+ * UpdateSettings copies only a chosen subset of the settings listed in SettingNames, and
+ * GetChangedSettings reports which settings differ from a reference instance.
  */
 namespace SIPManager.EDIT
 {
@@ -205,6 +207,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the eleven settings, in declaration order. These are the names accepted by
+        /// UpdateSettings and returned by GetChangedSettings; identity fields are not included.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SettingNames =
+            new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[]
+            {
+                "registrarserver", "addressmode", "incoming", "extension_id", "sip_id1", "sip_pwd1",
+                "ca_ipadr", "ip_ca2", "domain", "disp", "startup_unreg"
+            });
 
         #endregion
 
@@ -239,7 +252,8 @@
 
         #region public method
         /// <summary>
-        /// Update from other instance
+        /// Update from other instance. All eleven settings are copied; use UpdateSettings to
+        /// copy only some of them.
         /// </summary>
         /// <param name="obj">Class Instance</param>
         public override void Update(object obj, bool isCopyAndPaste = false)
@@ -285,6 +299,39 @@
             }
         }
         /// <summary>
+        /// Copy only the named settings from another instance
+        /// </summary>
+        /// <param name="src">Copy source</param>
+        /// <param name="names">Names from SettingNames to copy</param>
+        public void UpdateSettings(ServerInformation src, System.Collections.Generic.IEnumerable<string> names)
+        {
+            // Nothing happens for a null source or list, and IsChangedValue keeps its value.
+            if (src == null || names == null)
+            {
+                return;
+            }
+            System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>(names);
+            // Every name is checked before anything is copied, so an unknown name leaves this
+            // instance unchanged.
+            foreach (string name in selected)
+            {
+                if (!SettingNames.Contains(name))
+                {
+                    throw new System.ArgumentException("Unknown setting: " + name, "names");
+                }
+            }
+            // Identity fields (data_index, item_no, mac_adr, extension) are never touched.
+            foreach (string name in selected)
+            {
+                SetSetting(name, src.GetSetting(name));
+            }
+            // Like Update, marked even if the copied values were already equal.
+            if (selected.Count > 0)
+            {
+                this.IsChangedValue = true;
+            }
+        }
+        /// <summary>
         /// Unlike Update, Clone copies data_index and item_no too, and the constructor's empty
         /// values are overwritten by the initializer.
         /// </summary>
@@ -313,7 +360,7 @@
 
         #region private method
         /// <summary>
-        /// Compare to copy source
+        /// Compare to copy source. GetChangedSettings tells which settings differ.
         /// </summary>
         /// <param name="org">Source to be compared as a database</param>
         /// <returns>Compare result</returns>
@@ -339,8 +386,68 @@
                 // point.
                 return false;
             }
-            // Any non-zero result lands here, with no indication of which setting differed.
+            // Any non-zero result lands here; GetChangedSettings names the differing settings.
             return true;
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from a reference instance
+        /// </summary>
+        /// <param name="org">Source to be compared as a database</param>
+        /// <returns>Setting names in SettingNames order; empty when IsUpdate would return false</returns>
+        public System.Collections.Generic.List<string> GetChangedSettings(ServerInformation org)
+        {
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+            // Uses the same IsDifference test as IsUpdate. A null org throws as it does there.
+            foreach (string name in SettingNames)
+            {
+                if (IsDifference(GetSetting(name), org.GetSetting(name)) != 0)
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed;
+        }
+
+        private string GetSetting(string name)
+        {
+            switch (name)
+            {
+                case "registrarserver": return this.registrarserver;
+                case "addressmode": return this.addressmode;
+                case "incoming": return this.incoming;
+                case "extension_id": return this.extension_id;
+                case "sip_id1": return this.sip_id1;
+                case "sip_pwd1": return this.sip_pwd1;
+                case "ca_ipadr": return this.ca_ipadr;
+                case "ip_ca2": return this.ip_ca2;
+                case "domain": return this.domain;
+                case "disp": return this.disp;
+                case "startup_unreg": return this.startup_unreg;
+                default:
+                    throw new System.ArgumentException("Unknown setting: " + name, "name");
+            }
+        }
+
+        private void SetSetting(string name, string value)
+        {
+            // Assigns through the properties so NotifyPropertyChanged still fires only on change.
+            switch (name)
+            {
+                case "registrarserver": this.registrarserver = value; break;
+                case "addressmode": this.addressmode = value; break;
+                case "incoming": this.incoming = value; break;
+                case "extension_id": this.extension_id = value; break;
+                case "sip_id1": this.sip_id1 = value; break;
+                case "sip_pwd1": this.sip_pwd1 = value; break;
+                case "ca_ipadr": this.ca_ipadr = value; break;
+                case "ip_ca2": this.ip_ca2 = value; break;
+                case "domain": this.domain = value; break;
+                case "disp": this.disp = value; break;
+                case "startup_unreg": this.startup_unreg = value; break;
+                default:
+                    throw new System.ArgumentException("Unknown setting: " + name, "name");
+            }
         }
 
         #endregion
